When a talk never ends, for example because a bubble stops waiting on a button or a player stays frozen, `Talk` keeps listening for 120 seconds and then quietly returns whatever it heard. The test fails later on a line-list mismatch, or passes if the lines happen to match. `Talk` should fail right away, say who is still frozen and show what was heard. Tests should also be able to give a shorter time limit.

`Talk` today is one expression. It calls `Listen` with a predicate that is true once neither "Pa" nor "Son" is frozen, and it relies on `Listen`'s default of 120 seconds. `Listen` stops either when the predicate holds or when the frame budget, seconds divided by `Game.FrameTime`, runs out, and it returns the lines it heard either way. The caller cannot tell which of the two ended it. A talk that hangs looks the same as one that finished. The only sign of trouble is whatever the test later compares against the returned list. If the last expected line was typed before the hang, the comparison can even pass while a player is still locked in place.

The check belongs in `Talk`, not in `Listen`. `Listen` takes an arbitrary `done` predicate, and some callers may probably use it to listen for a while without expecting anything to finish. Making it fail on timeout would change what they get. `Talk` is the helper whose whole meaning is "until the talk is over", so it can assert that the talk really is over once listening stops. I re-check the frozen state after `Listen` returns instead of trusting the loop's exit. The loop tests `done()` before each frame, so on the last budgeted frame the talk may have ended without the loop seeing it. Checking afterwards reports only what is true at that moment.

To name who is stuck, I add a small helper next to `Frozen` that returns the frozen players among "Pa" and "Son". The same helper then serves as `Talk`'s stop condition: the list is empty exactly when neither player is frozen, so the stop condition is unchanged. `Talk` gains an optional `seconds` parameter that defaults to 120 and is passed to `Listen`. Every existing `Talk()` call compiles and behaves as before when the talk ends in time. The failure uses `Assert.True` with a message, which the file's xunit usage already supports. The message includes the limit, the frozen players joined by commas, and the heard lines one per line, so a failure shows how far the talk got. I format it with the invariant culture, as `Wait` does, so the seconds read the same everywhere.

Take a normal talk that ends with both players free. Before, `Talk()` returns, for instance, "Pa: ..." and "Son: ..." entries. After, it returns the same list and the assertion passes silently. Now take a talk where Son stays frozen. Before, after 120 seconds the heard lines come back with no complaint. After, `Talk()` fails with "The talk did not end within 120 seconds; still frozen: Son. Heard:" followed by those lines. With `Talk(5)`, the same stall fails after 5 seconds of frames.

A test for this should pin down two things. A completed talk still returns the lines in order. A talk cut short by a small limit, for instance `Talk(0.1f)` right after starting a long talk, fails, and the failure message names the frozen player.

@@ -41,6 +41,9 @@
         speakers.Select((p, i) => $"{p}: {typeof(dialogue).GetField(talk + (i + 1)).GetValue(Lines)}").ToArray();
 
     public static bool Frozen(string player) => Get<Basic_Movement>(player).freeze_player;
+
+    /// <summary>The players who are frozen now, such as by a talk that is still going.</summary>
+    public static string[] FrozenPlayers() => new[] { "Pa", "Son" }.Where(Frozen).ToArray();
 
     /// <summary>Holds one of P's sticks for as long as the distance takes at 7 units a second.</summary>
     static void Move(string axis, float distance)
@@ -138,6 +141,16 @@
         public int index = -1;
     }
 
-    /// <summary>Listens to a talk until neither player is frozen.</summary>
-    public static List<string> Talk() => Listen(() => !Frozen("Pa") && !Frozen("Son"));
+    /// <summary>
+    /// Listens to a talk until neither player is frozen. Fails, naming who is still frozen and
+    /// listing what was heard, if the talk has not ended within the seconds.
+    /// </summary>
+    public static List<string> Talk(float seconds = 120)
+    {
+        List<string> lines = Listen(() => FrozenPlayers().Length == 0, seconds);
+        string[] frozen = FrozenPlayers();
+        Assert.True(frozen.Length == 0, string.Create(CultureInfo.InvariantCulture,
+            $"The talk did not end within {seconds} seconds; still frozen: {string.Join(", ", frozen)}. Heard:\n{string.Join("\n", lines)}"));
+        return lines;
+    }
 }
